Adding a key to the database key registry currently means choosing its version number by hand, and a wrong choice breaks things. The registry only accepts versions that form an unbroken run starting at 1. The obvious shortcut of asking for the latest version and adding one fails on an empty registry and races when two threads do it at once. I'd like a supported way to append a key, or an ordered list of keys from configuration, as the next version(s). It should return the version it used, so callers never have to count versions themselves.

The registry keeps keys in a concurrent dictionary keyed by an integer version. Register takes an explicit version, rejects anything below 1 and rejects duplicates through an atomic TryAdd. GetLatestVersion sorts the keys and throws unless they are exactly 1 through N. So a registry is only usable when every caller picks the right number, and the file offers no help with that. The version a caller wants when appending is almost always "one more than what is there". Yet the only way to learn that is GetLatestVersion, and it throws "No database keys have been registered." when the dictionary is empty.

So a caller that loads keys one after another has two options. It can track the count itself, or it can write something like Register(GetLatestVersion() + 1, key) and special-case the first key. The second pattern also has a race. If two threads both read a latest version of 2, both call Register(3, ...). TryAdd lets one of them win and the other gets "Cannot register database key: Version 3 is already registered." Nothing in the file stops that, because reading the latest version and adding under it are two separate steps.

I want one operation that picks the next version and registers under it, and returns the version. Its rule is simple. An empty registry gets version 1. Otherwise the new key gets GetLatestVersion() + 1. Reusing GetLatestVersion rather than using the dictionary count has a benefit. If the set already has a gap, such as {1,3}, the count-based guess would be 3. That collides with an existing entry and hides the real problem. GetLatestVersion instead throws "The database key versions are not in sequence: '1, 3'.", which is the accurate error. The new method also goes through Register for the actual insert. That way the positive-version check, the TryAdd and the existing error messages stay exactly as they are.

To close the race I take a private lock object around the compute-and-register step. A lock is the right tool here rather than a retry loop around TryAdd. A retry loop on a registry with a gap would keep recomputing the same colliding number. It also gains nothing, because registration is a start-up activity and is not contended. The lock only serialises callers of the new method among themselves. An explicit Register running at the same moment can still take the version the new method was about to use. In that case one of the two calls throws the existing "already registered" ArgumentException. That is the same outcome as two conflicting explicit registrations today, and the dictionary is never left inconsistent.

Configuration usually holds keys as an ordered list, oldest first, so I also want a variant that takes an IEnumerable<string>. It registers the keys in order and returns the version of the last one. It materialises the sequence first, so a lazy source is enumerated only once and outside the lock. An empty list is rejected with an ArgumentException and a matching Log.Error, in the same style as the other failures. Returning "the latest version" for zero keys would wrongly imply a key was added. It could also throw from GetLatestVersion on an empty registry with a confusing message. The bulk variant takes the same lock and calls the single-key method for each entry. Monitor locks are re-entrant, so the nested lock is fine, and another appender cannot interleave its key in the middle of the batch. If one key in the batch fails, the keys before it stay registered. Entries are never removed, so there is no way to roll back, and I document that in the comment rather than pretend the batch is atomic.

A worked example makes the difference concrete. Start from an empty registry. Today, GetLatestVersion() + 1 throws "No database keys have been registered." With the new operation, appending "a" registers version 1 and returns 1. Appending "b" then returns 2, and GetLatestVersion gives 2. With a registry holding {1,3}, the new operation throws the not-in-sequence error with '1, 3' and registers nothing. For the list ["x", "y"] on a registry holding {1}, the bulk call registers 2 and 3 and returns 3.

The overload pair is unambiguous. A string is an IEnumerable<char>, not an IEnumerable<string>, so a single key always binds to the single-key method. A null list reaches ToList, which throws ArgumentNullException as it would anywhere else. I am not adding null guards, since Register does not guard its key either.

Nothing existing changes behaviour. Register, GetKey, GetLatestVersion and GetLatestKey keep their signatures, messages and exceptions, and callers that choose versions explicitly work as before. The class summary needs a sentence saying that keys can also be appended as the next version. I also comment the new lock field so it is clear that it covers the appending path only.

A test should pin down several things. The first append on an empty registry returns 1 and later appends count upward. The returned version matches what GetKey resolves. Appending on a registry with a gap throws the sequence error and adds nothing. An empty list throws an ArgumentException naming keys. Many threads appending in parallel end with versions exactly 1..N and no exceptions. The registry is static and process-wide, so these tests need to run in isolation or account for keys that earlier tests registered.

That covers the whole need. Callers get the chosen version back, appends from different threads no longer collide with each other, and the sequence rule that GetLatestVersion enforces stays the single source of truth.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Process-wide registry of database keys by version. Entries are only added, never removed or
     /// replaced, and the concurrent dictionary lets threads register and read keys at the same
-    /// time.
+    /// time. Keys can be registered under an explicit version or appended as the next version.
     /// </summary>
     public static class DatabaseKeyProvider
     {
         private static readonly ConcurrentDictionary<int, string> _databaseKeys = new();
+
+        // Serialises RegisterNext so two appending callers cannot compute the same next version.
+        // Explicit Register calls do not take this lock.
+        private static readonly object _registerNextLock = new();
 
 
         /// <summary>
@@ -35,6 +39,47 @@
             {
                 Log.Error("Cannot register database key: Version {KeyVersion} is already registered.", version);
                 throw new ArgumentException($"Cannot register database key: Version {version} is already registered.");
+            }
+        }
+
+        /// <summary>
+        /// Registers a database key under the next free version and returns that version.
+        /// </summary>
+        public static int RegisterNext(string key)
+        {
+            lock (_registerNextLock)
+            {
+                // An empty registry starts at version 1. Otherwise the registered set must already
+                // be 1..N, so GetLatestVersion throws on a gap and the new key becomes N + 1.
+                int version = _databaseKeys.IsEmpty ? 1 : GetLatestVersion() + 1;
+                Register(version, key);
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Registers the given database keys in order under the next free versions and returns the
+        /// version of the last one. Keys registered before a failing key stay registered.
+        /// </summary>
+        public static int RegisterNext(IEnumerable<string> keys)
+        {
+            var keyList = keys.ToList();
+            if (keyList.Count == 0)
+            {
+                Log.Error("Cannot register database keys: No keys were provided.");
+                throw new ArgumentException("Cannot register database keys: No keys were provided.", nameof(keys));
+            }
+
+            // Holding the lock for the whole batch keeps other appenders from interleaving.
+            lock (_registerNextLock)
+            {
+                int version = 0;
+                foreach (var key in keyList)
+                {
+                    version = RegisterNext(key);
+                }
+
+                return version;
             }
         }
 
